Every peer today applies whatever footstep mute states and charge-slam or door blasts the other peers relay to it. A player or host who finds the remote blasts too loud or distracting, or who wants remote footsteps left alone, has no way to turn this off without removing the whole bridge. I want each peer to be able to opt out of applying remote footsteps, remote blasts, or both, on its own machine. Doing so must not change what it sends or relays, so other players are unaffected. The default stays exactly as today.

All remote effects end up in one place, `Apply`. `ReceiveUp` on the host and `ReceiveDown` on clients both check the event, deduplicate it with `MarkEvent`, and then call `Apply`. For a Steps event, `Apply` sets `steps.mute` on the enemy's `stepSound`. For Slam or DoorBlast, it spawns `StartOfRound.Instance.explosionPrefab` at the point, unless `HasRecentBlast` finds a matching key within `DuplicateWindow`. Nothing in this path lets a peer decline an effect. Once a message passes validation, the effect is always shown or heard.

The cleanest way to decline is to gate inside `Apply` and nowhere else. `SendEvent` has the wrong semantics for this. On the host it is also the only path that relays host-owned events through `Relay`. If I gated sending there, a host that opted out of blasts would silently take blasts away from every client. Gating `Relay` in `ReceiveUp` would cause the same harm for client-owned enemies. Inside `Apply`, the host still runs `MarkEvent`, skips only its local effect, and then calls `Relay(evt, sender)` as before. The choice stays local to the peer that made it.

I'll add two public static booleans, one for remote footsteps and one for remote blasts, both starting as true. `Install` gains two optional parameters that default to true and stores them. The plugin calls `Install(harmony, type)` with two arguments, so that call still compiles and still gets today's behaviour. A static field rather than only a parameter also lets the plugin change the setting later, for example after a config reload.

In `Apply`, the Steps branch returns early with a log line when footsteps are disabled. The blast path gets a new `else if` ahead of `HasRecentBlast` that logs and does nothing when blasts are disabled. It does not call `RememberBlast` either, because nothing was spawned.

Consider a client with blasts disabled that receives a Slam at (1.2, 0, -3.7). Today it instantiates the explosion, records the key "id:2:0:-7" in `seenExplosions` and logs BLAST_VISUAL_AUDIO_APPLIED. With the new lines it logs that the blast was ignored, spawns nothing and records no key. `MarkEvent` has already stored the event key before `Apply` runs, so a repeat of the same message is still dropped. Now take footsteps disabled and a Steps event with mute=true at sequence 7. Today `stepSound.mute` becomes true. With the new lines the mute flag is left as it is. The lane in `latestSteps` still advances to 7, because `MarkEvent` runs first.

That ordering helps when the option is switched back on at runtime. The owner sends a snapshot about every two seconds, and each snapshot carries a higher sequence. The next snapshot passes `MarkEvent` and is applied, so the source catches up within roughly one snapshot interval. The reverse case is a real limitation and I'll accept it. Switching footsteps off while a remote source is muted leaves it muted, because the bridge does not know the source's unsynced state and should not guess. The options are static and are not touched by `Unregister`, so they survive a session change. That is the intent, since they describe the player's preference and not session state.

The header comment and the `Install` summary should say that received effects can be declined locally. `Install` also logs the two option values on a separate line, so the existing install message keeps its text. Owner-side behaviour is untouched. `SendEvent`, the snapshot loop, the footstep suppression and the wire format all stay as they are, so mixed peers with different settings still interoperate.

A test should check four things. First, with both options at their defaults, a relayed Slam still spawns and a Steps event still mutes. Second, with blasts disabled, a host receiving a client's Slam spawns nothing but still relays it to the other clients. Third, with footsteps disabled, a Steps event leaves `mute` unchanged but still advances the lane, so an older sequence arriving afterwards is rejected. Fourth, after footsteps are re-enabled, the next higher sequence is applied.

@@ -6,7 +6,8 @@
  * since it already played the effect. Tick must be called from outside to drive Update, which
  * re-registers the handlers when the session changes, resends footstep snapshots, logs diagnostics
  * and prunes the dedup tables. One static instance holds all state, and Unregister clears it
- * whenever the session ends.
+ * whenever the session ends. Each peer may decline to apply remote footsteps or remote blasts
+ * locally; that choice never changes what it sends or relays, and it survives session changes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
         /// already played.
         /// </summary>
         private const float DuplicateWindow = 2;
+        /// <summary>
+        /// Whether this peer applies footstep mute states and blasts received from other peers.
+        /// Sending and relaying are unaffected, so turning either off changes only what this peer
+        /// hears and sees, never what other peers receive. Turning footsteps off leaves the last
+        /// applied mute state in place.
+        /// </summary>
+        public static bool ApplyRemoteFootsteps = true;
+        public static bool ApplyRemoteBlasts = true;
         private static ZBrolyPlusEffectsBridge instance;
         private static FieldInfo stepField; private static Type plusType;
         private NetworkManager network; private CustomMessagingManager messages;
@@ -79,13 +88,15 @@
         private readonly List<string> expired = new List<string>();
 
         /// <summary>
-        /// Caches the enemy type and its stepSound field, creates the single instance once, then
-        /// patches four methods; each patch is tried separately, so a missing method only logs a
-        /// warning.
-        /// </summary>
-        public static void Install(Harmony harmony, Type type)
+        /// Caches the enemy type and its stepSound field, stores which remote effects this peer
+        /// applies (both by default), creates the single instance once, then patches four methods;
+        /// each patch is tried separately, so a missing method only logs a warning.
+        /// </summary>
+        public static void Install(Harmony harmony, Type type, bool applyRemoteFootsteps = true, bool applyRemoteBlasts = true)
         {
             plusType = type; stepField = AccessTools.Field(type, "stepSound");
+            ApplyRemoteFootsteps = applyRemoteFootsteps; ApplyRemoteBlasts = applyRemoteBlasts;
+            Debug.Log("[Z Broly Reskin] BC+ FX: apply remote footsteps=" + applyRemoteFootsteps + " blasts=" + applyRemoteBlasts);
             if (instance == null) instance = new ZBrolyPlusEffectsBridge();
             Patch(harmony, type, "MuteSteps", new Type[] { typeof(bool) }, "AfterMuteSteps");
             Patch(harmony, type, "SendChargeSlam", new Type[] { typeof(Vector3) }, "AfterChargeSlam");
@@ -345,6 +356,9 @@
         {
             if (evt.type == Steps)
             {
+                // The lane in latestSteps has already advanced in MarkEvent, so re-enabling picks
+                // up the owner's next snapshot.
+                if (!ApplyRemoteFootsteps) { Debug.Log("[Z Broly Reskin] BC+ FX: STEPS_IGNORED mute=" + evt.muted + " (remote footsteps disabled)"); return; }
                 // Only the mute flag changes, so the source's positional and distance settings are
                 // left as they are.
                 AudioSource steps = stepField != null ? stepField.GetValue(ai) as AudioSource : null;
@@ -353,6 +367,8 @@
                 steps.mute = evt.muted;
                 Debug.Log("[Z Broly Reskin] BC+ FX: STEPS_APPLIED mute=" + evt.muted + " playing=" + steps.isPlaying + " maxDistance=" + steps.maxDistance);
             }
+            // Nothing is spawned, so nothing is remembered; the host still relays after this.
+            else if (!ApplyRemoteBlasts) Debug.Log("[Z Broly Reskin] BC+ FX: BLAST_IGNORED type=" + evt.type + " (remote blasts disabled)");
             else if (HasRecentBlast(evt.id, evt.point)) Debug.Log("[Z Broly Reskin] BC+ FX: blast already played locally; skip duplicate");
             else
             {
